When the search filter is opened with a SearchParameters, its activity selections are copied in, but a saved "all activities" setting stays on. An immediate search then ignores the narrower selection that was passed. LeaveView also returns the raw selections even when "all" is on. Passed and returned filters should mean the same thing as the search that runs.

In EnterView the saved configuration is loaded first, including AllAllowedActivities and AllBlockedActivities. A passed SearchParameters then overwrites AllowedActivities and BlockedActivities, but the two "all" flags stay as they were saved. Search resolves the allowed set as AllAllowedActivities ? Activities.All : AllowedActivities. So if the saved flag is true and the caller passes a selection narrower than Activities.All, the search started by a true third parameter still uses Activities.All and silently drops the caller's filter. LeaveView has the opposite problem: it returns the raw selections, so a returned filter whose "all" flag was on does not describe the search the view would run.

I want SearchParameters to carry the effective activity filter in both directions, with Activities.All standing for "all". One option is to keep the flags and only copy the selections, but that leaves the problem as it is. Another is to write Activities.All into AllowedActivities itself, but that would wipe the user's saved partial selection. Instead, when the passed value equals Activities.All, EnterView sets the matching flag and keeps the configured selection. Any other value clears the flag and replaces the selection. LeaveView then builds its result the same way Search does. The configuration it saves still holds the raw selections and flags, so saved settings keep their format.

Examples. Suppose the saved AllAllowedActivities is true and p.AllowedActivities is a narrower set. Today an immediate search sends Activities.All. After the fix it clears the flag and sends p's set. Now suppose the user leaves the view with AllBlockedActivities checked. Today the returned SearchParameters holds the raw BlockedActivities. After the fix it holds Activities.All, and passing that back into EnterView turns the flag on again without touching the saved selection.

This changes what LeaveView callers receive when a flag is set, so the comment above its return and the Search summary, which calls itself "unlike LeaveView", both need rewording. The EnterView comment claiming both selections are always replaced must change too. A test should cover a saved flag combined with a narrower passed set and an immediate search, and a round trip through LeaveView and back into EnterView.

@@ -157,8 +157,9 @@
             this.FileContent.Text = config.FileContent;
 
             // Passed values override the saved ones only where present. A null user or contact, or
-            // a DateTime.MinValue date, keeps the configured value, while both activity selections
-            // are always replaced.
+            // a DateTime.MinValue date, keeps the configured value. An activity selection equal to
+            // Activities.All sets the matching "all" flag and keeps the saved selection; any other
+            // value clears that flag and replaces the selection.
             if (parameters != null && parameters.Length > 0)
             {
                 if (parameters[0] is SearchParameters)
@@ -177,8 +178,21 @@
                     if (p.End != DateTime.MinValue)
                         this.dtpEnd.Value = p.End;
 
-                    this.AllowedActivities = p.AllowedActivities;
-                    this.BlockedActivities = p.BlockedActivities;
+                    if (p.AllowedActivities == Activities.All)
+                        this.AllAllowedActivities = true;
+                    else
+                    {
+                        this.AllAllowedActivities = false;
+                        this.AllowedActivities = p.AllowedActivities;
+                    }
+
+                    if (p.BlockedActivities == Activities.All)
+                        this.AllBlockedActivities = true;
+                    else
+                    {
+                        this.AllBlockedActivities = false;
+                        this.BlockedActivities = p.BlockedActivities;
+                    }
                 }
 
                 // parameters[1] is never read. A true Boolean at index 2 starts a search
@@ -225,14 +239,17 @@
             config.FileContent = this.FileContent.Text;
 
             // The base result is discarded; this view returns its own one-element array holding
-            // the current filter with the raw activity selections.
+            // the current filter, where a set "all" flag turns its selection into Activities.All.
             base.LeaveView();
 
-            return new object[] { new SearchParameters(cboUser.Text, cboContact.Text, dtpStart.Value, dtpEnd.Value, this.AllowedActivities, this.BlockedActivities, type, MsnpLogBlockedType.None, content) };
-        }
-
-        /// <summary>
-        /// Unlike LeaveView, the "all" flags here replace the selections with Activities.All. The
+            Activities allowed = this.AllAllowedActivities ? Activities.All : this.AllowedActivities;
+            Activities blocked = this.AllBlockedActivities ? Activities.All : this.BlockedActivities;
+
+            return new object[] { new SearchParameters(cboUser.Text, cboContact.Text, dtpStart.Value, dtpEnd.Value, allowed, blocked, type, MsnpLogBlockedType.None, content) };
+        }
+
+        /// <summary>
+        /// As in LeaveView, the "all" flags here replace the selections with Activities.All. The
         /// options form an else-if chain, so with nothing checked the type is None rather than All,
         /// and content stays null.
         /// </summary>
